In the touchscreen layout editor, any finger on the screen moves whichever circle was grabbed last. With two thumbs down, a resting finger drags the other thumb's button out of place, and a stray tap drops a drag. While testing the layout, a finger already held down can also block the pause and apply buttons.

Each finger should move only the circle it grabbed, so the movement stick and the right-hand buttons can be placed together. The two right-hand circles still move one at a time. Unpausing or closing lets go of everything. One-finger behaviour, limits and saved values stay the same.

The touch loop in Update runs over every finger, but what it remembers between frames is a single field, currentCircle. A touch in the Began phase writes its selectedCircle into that field, and any touch in the Stationary or Moved phase then moves whatever the field holds to its own position. Nothing ties the circle to the finger that picked it up. With one finger this is invisible. With two it goes wrong, and this is a screen that people naturally hold with both thumbs.

A concrete case helps. Take a screen 1000 by 500, a left thumb resting on the movement circle at (200, 125), and a right thumb that presses the group circle and holds it at (860, 200). Suppose the interact anchor sits at 0.7, so the group may go up to 0.55. When the right thumb lands, currentCircle becomes groupCircle and the left thumb loses its own circle. From the next frame both fingers move the group: the left one asks for 0.25 vertically and, after the clamp, 0.85 horizontally, while the right one asks for 0.4 and 0.86. Whichever touch comes later in Input.touches wins.

It gets worse when the right thumb lifts. Its Ended phase moves nothing, but the left thumb is still Stationary, so the group goes to 0.25, and mobileButtonArea.buttonGroupVerticalPercentage is written with that value too. The player placed the button at 0.4 and gets 0.25. The done sound does not play either, because it waits for Input.touchCount to reach zero. A third variant is a finger that lands on empty space: its selectedCircle is null, so currentCircle becomes null and the drag in progress simply stops.

There is a related fault in the unpaused mode. After looking at the buttons for one touch, the loop does a plain return when mode is Unpaused. That ends the work for the whole frame, not just for this finger. If the player tests the layout with a thumb on the stick and that touch comes first in the array, a second finger landing on the pause button is never looked at. Its Began phase lasts one frame, so the press is lost. The same goes for apply, which is handled in the same branch.

The cure for all of this is to record who holds what. I want a dictionary from the touch's fingerId to the Image it grabbed. Began fills it, and Stationary and Moved look up their own finger and do nothing when that finger holds no circle. In the example, the left finger keeps moving only staticMovementCircle, the right one moves only groupCircle to 0.4 and 0.86, and when the right thumb lifts the group stays there.

A smaller option is to keep one circle and store one finger id beside it. That stops the jumping, but it still refuses the second thumb, and the stick and the buttons sit on opposite sides of the screen where both thumbs already are. Their allowed ranges do not meet: the stick is limited to 0.15 to 0.35 horizontally, the buttons to 0.85 to 0.875. Moving them together is safe, so I prefer to allow it.

The interact circle and the group circle are a different matter. Moving either one writes the horizontal position of both, since they form one column, and the vertical limit of each depends on the other's anchor. Two fingers there would fight over the horizontal value every frame. So I let one finger own that column at a time: a second finger on either of those circles grabs nothing until the first lets go. The same check keeps two fingers off the stick. This differs from today, where the newest press takes over, but the newest press taking over is exactly what causes the trouble.

Release needs care over timing. Today the done sound plays, and currentCircle clears, in the first frame with no touches at all, not in the Ended frame. If I released on Ended, a one-finger drag would finish a frame earlier than now. Instead I compare the held fingers with the ids in Input.touches at the start of the touch handling and release those that are gone. For one finger that is the same frame as before. For two, each lift gets its own sound, and two lifts seen in the same frame give one sound.

A finger id can be reused quickly, so a new Began may arrive under an id that is still in the dictionary. The grab therefore forgets any old entry for that finger before deciding what it now holds. Without that, a quick tap on empty space right after a drag could carry on with the old circle. This matches today's result for one finger, where Began overwrites currentCircle.

Leaving the paused mode must also let go. At present nothing in Unpause touches currentCircle, so a circle held while another finger presses pause or apply stays remembered. OnDisable calls Unpause, so a stale circle survives until the layout screen opens again, where the first touch that is not a new press could move it. Clearing the dictionary and currentCircle inside Unpause covers both routes. The audible effect is that a circle let go this way no longer gets a late done sound when the fingers finally lift; Unpause already plays its own sound.

Turning the return into a continue has one side effect to handle. If two fingers land on the pause button in the same frame while paused, the first unpauses and the second would now be examined and pause again. So I stop handling touches for the frame once the button has switched the mode. Nothing useful is lost: after unpausing no circle is held, and before pausing none could have been grabbed.

currentCircle is public, so I keep it with a modest meaning: the circle grabbed last, and null once no circle is held. The moving code stops relying on it and works from the circle of the finger at hand. Since that touches every comparison in the limit code, I write those limits with Mathf.Clamp, which the horizontal limit for the buttons already uses. The bounds stay as they are: 0.19 up to the interact anchor less 0.15 for the group, the group anchor plus 0.15 up to 0.82 for interact, and 0.18 to 0.32 for the stick. The button area reads mode and applyRectTransform from this component, and neither changes its name or meaning.

A test should first pin the one-finger path: press the group circle, move, and see the same anchors and percentages as before, with currentCircle null once the touches are empty. Then two touches with different fingerId values, one on the stick and one on the group, each moving its own circle, followed by the second lifting while the first rests. The group must keep 0.4 in the example above. A tap on empty space during a drag should leave the drag alive.

The remaining cases concern modes. In the unpaused mode, a Stationary touch listed first and a Began touch on the pause button listed second should bring back the paused mode, where today nothing happens. Two fingers landing on that button in one frame should switch the mode once. Disabling the component while a circle is held, then enabling it, should leave no circle that a resting finger can move. These tests need distinct finger ids on their touches, since two touches sharing an id would count as the same finger.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +19,10 @@
   public Image groupCircle;
   public Image staticMovementCircle;
 
+  // The circle grabbed last, null once no circle is held
   public Image currentCircle;
+  // Which circle each finger is holding, by finger id
+  Dictionary<int, Image> heldCircles = new Dictionary<int, Image> ();
   public GameObject interactContainer;
   public Text interactText;
   public GameObject groupContainer;
@@ -75,6 +79,8 @@
   public void Unpause ()
   {
     mode = MobileButtonPositionEditorMode.Unpaused;
+    heldCircles.Clear ();
+    currentCircle = null;
     pauseUnpauseText.text = LanguageManager.GetString ("Touchscreen_PauseAndReposition");
     interactContainer.SetActive (false);
     interactCircle.gameObject.SetActive (false);
@@ -101,6 +107,8 @@
       interactContainer.SetActive (true);
       groupContainer.SetActive (true);
     }
+
+    ReleaseLiftedFingers ();
 
     if (Input.touchCount > 0) {
       foreach (var touch in Input.touches) {
@@ -139,6 +147,9 @@
                 Pause ();
                 break;
             }
+
+            // Two fingers landing on the button together must not switch the mode twice
+            return;
           } else if (pos.y >= Screen.height + applyRectTransform.anchoredPosition.y) {
             mobileButtonArea.shieldDown = false;
             gameObject.SetActive (false);
@@ -147,54 +158,37 @@
         }
 
         if (mode == MobileButtonPositionEditorMode.Unpaused) {
-          return;
+          continue;
         }
 
         if (touch.phase == TouchPhase.Began) {
-          currentCircle = selectedCircle;
-
-          if (currentCircle != null) {
-            hero.ui.vm.PlaySoundEffect (sound);
-          }
+          GrabCircle (touch.fingerId, selectedCircle);
         } else {
-          if (currentCircle != null) {
+          Image heldCircle;
+
+          if (heldCircles.TryGetValue (touch.fingerId, out heldCircle)) {
             if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+              RectTransform heldRectTransform = heldCircle.transform.parent.GetComponent <RectTransform> ();
               float verticalPercentage = pos.y / Screen.height;
-              float horizontalPercentage = 0f;
-
-              if (currentCircle == groupCircle) {
-                if (verticalPercentage < 0.19f) {
-                  verticalPercentage = 0.19f;
-                } else if (verticalPercentage > interactContainer.transform.parent.GetComponent <RectTransform> ().anchorMin.y - 0.15f) {
-                  verticalPercentage = interactContainer.transform.parent.GetComponent <RectTransform> ().anchorMin.y - 0.15f;
-                }
-              } else if (currentCircle == interactCircle) {
-                if (verticalPercentage > 0.82f) {
-                  verticalPercentage = 0.82f;
-                } else if (verticalPercentage < groupContainer.GetComponent <RectTransform> ().anchorMin.y + 0.15f) {
-                  verticalPercentage = groupContainer.GetComponent <RectTransform> ().anchorMin.y + 0.15f;
-                }
-              } else if (currentCircle == staticMovementCircle) {
-                if (verticalPercentage > 0.32f) {
-                  verticalPercentage = 0.32f;
-                } else if (verticalPercentage < 0.18f) {
-                  verticalPercentage = 0.18f;
-                }
-              }
-
-              if (currentCircle == staticMovementCircle) {
-                horizontalPercentage = pos.x / Screen.width;
-
-                if (horizontalPercentage < 0.15f) {
-                  horizontalPercentage = 0.15f;
-                } else if (horizontalPercentage > 0.35f) {
-                  horizontalPercentage = 0.35f;
-                }
+              float horizontalPercentage = pos.x / Screen.width;
+
+              if (heldCircle == groupCircle) {
+                float highest = interactContainer.transform.parent.GetComponent <RectTransform> ().anchorMin.y - 0.15f;
+                verticalPercentage = Mathf.Clamp (verticalPercentage, 0.19f, highest);
+              } else if (heldCircle == interactCircle) {
+                float lowest = groupContainer.GetComponent <RectTransform> ().anchorMin.y + 0.15f;
+                verticalPercentage = Mathf.Clamp (verticalPercentage, lowest, 0.82f);
+              } else if (heldCircle == staticMovementCircle) {
+                verticalPercentage = Mathf.Clamp (verticalPercentage, 0.18f, 0.32f);
+              }
+
+              if (heldCircle == staticMovementCircle) {
+                horizontalPercentage = Mathf.Clamp (horizontalPercentage, 0.15f, 0.35f);
               } else {
-                horizontalPercentage = Mathf.Clamp (pos.x / Screen.width, 0.85f, 0.875f);
-              }
-
-              if (currentCircle == groupCircle || currentCircle == interactCircle) {
+                horizontalPercentage = Mathf.Clamp (horizontalPercentage, 0.85f, 0.875f);
+              }
+
+              if (heldCircle == groupCircle || heldCircle == interactCircle) {
                 Vector2 interactAnchorMin = interactContainer.transform.parent.GetComponent <RectTransform> ().anchorMin;
                 interactAnchorMin.x = horizontalPercentage;
                 interactContainer.transform.parent.GetComponent <RectTransform> ().anchorMin = interactAnchorMin;
@@ -212,35 +206,73 @@
                 groupContainer.GetComponent <RectTransform> ().anchorMax = groupAnchorMax;
                 mobileButtonArea.buttonsHorizontalPercentage = horizontalPercentage;
 
-                Vector2 currentCircleAnchorMin = currentCircle.transform.parent.GetComponent <RectTransform> ().anchorMin;
-                currentCircleAnchorMin.y = verticalPercentage;
-                currentCircle.transform.parent.GetComponent <RectTransform> ().anchorMin = currentCircleAnchorMin;
-
-                Vector2 currentCircleAnchorMax = currentCircle.transform.parent.GetComponent <RectTransform> ().anchorMax;
-                currentCircleAnchorMax.y = verticalPercentage;
-                currentCircle.transform.parent.GetComponent <RectTransform> ().anchorMax = currentCircleAnchorMax;
-              } else if (currentCircle == staticMovementCircle) {
-                RectTransform currentCircleRectTransform = currentCircle.transform.parent.GetComponent <RectTransform> ();
-
-                currentCircleRectTransform.anchorMin = new Vector2 (horizontalPercentage, verticalPercentage);
-                currentCircleRectTransform.anchorMax = currentCircleRectTransform.anchorMin;
+                heldRectTransform.anchorMin = new Vector2 (heldRectTransform.anchorMin.x, verticalPercentage);
+                heldRectTransform.anchorMax = new Vector2 (heldRectTransform.anchorMax.x, verticalPercentage);
+              } else if (heldCircle == staticMovementCircle) {
+                heldRectTransform.anchorMin = new Vector2 (horizontalPercentage, verticalPercentage);
+                heldRectTransform.anchorMax = heldRectTransform.anchorMin;
 
                 SettingsManager.Global.savedSettings.mobileStaticMovementPositionX = horizontalPercentage;
                 SettingsManager.Global.savedSettings.mobileStaticMovementPositionY = verticalPercentage;
               }
 
-              if (currentCircle == interactCircle) {
+              if (heldCircle == interactCircle) {
                 mobileButtonArea.interactButtonVerticalPercentage = verticalPercentage;
-              } else if (currentCircle == groupCircle) {
+              } else if (heldCircle == groupCircle) {
                 mobileButtonArea.buttonGroupVerticalPercentage = verticalPercentage;
               }
             }
           }
         }
       }
-    } else if (currentCircle != null) {
-      hero.ui.vm.PlaySoundEffect (doneSound);
+    }
+  }
+
+  void GrabCircle (int fingerId, Image circle)
+  {
+    heldCircles.Remove (fingerId);
+
+    if (circle != null && !IsSideHeld (circle)) {
+      heldCircles.Add (fingerId, circle);
+      currentCircle = circle;
+      hero.ui.vm.PlaySoundEffect (sound);
+    } else if (heldCircles.Count == 0) {
       currentCircle = null;
     }
   }
+
+  // The interact and group circles share one column, so only one finger may move them at a time
+  bool IsSideHeld (Image circle)
+  {
+    foreach (Image heldCircle in heldCircles.Values) {
+      if ((heldCircle == staticMovementCircle) == (circle == staticMovementCircle)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  void ReleaseLiftedFingers ()
+  {
+    List<int> liftedFingers = new List<int> (heldCircles.Keys);
+
+    foreach (var touch in Input.touches) {
+      liftedFingers.Remove (touch.fingerId);
+    }
+
+    if (liftedFingers.Count == 0) {
+      return;
+    }
+
+    foreach (int fingerId in liftedFingers) {
+      heldCircles.Remove (fingerId);
+    }
+
+    if (heldCircles.Count == 0) {
+      currentCircle = null;
+    }
+
+    hero.ui.vm.PlaySoundEffect (doneSound);
+  }
 }
